The material loss detail report does not always return the rows the grid asks for. When the row offset is not a multiple of the page size, which can happen when the page size changes partway through a list, the offset is rounded down to a page boundary. The grid then gets rows from before its position and misses some at the end. The report should return exactly the requested range, with footer totals still covering the whole search. An offset past the last row should give no rows and no totals. Aligned requests must behave as they do now, and each request should still query the database once.

Query receives a zero-based offset, first, and a size, count, but the procedure only understands @PageNo and @PageSize. The present code bridges the two with Math.Ceiling((first + 1) / (decimal)(count)) and sends count unchanged as the page size. That is exact only when first is a multiple of count. For any other offset the ceiling picks the page that contains the row at first, and that page starts earlier than first. Nothing afterwards corrects for the difference, so the rows handed back begin at the wrong place.

Take first 15 and count 10. Today the page number is ceil(16 / 10) = 2, so the procedure is asked for page 2 of size 10, which is offsets 10 to 19. The grid wanted 15 to 24, so it gets five rows it did not ask for and lacks five it did. With first 10 and count 20, the result is ceil(11 / 20) = 1 and offsets 0 to 19 come back instead of 10 to 29. The second case is what I would expect if someone on the second page of ten switches to twenty per page and the grid keeps its offset. Whether the grid does keep it is something I infer, but the signature promises an offset, so the method should honour one.

The cleanest repair might seem to be giving the procedure an offset parameter, but that changes the database contract, and this class cannot do that alone. Staying within @PageNo and @PageSize, there are two options: ask for the two neighbouring pages of size count and join them, or ask for one somewhat larger page that contains the whole range and cut the range out of it.

I prefer the single larger page. Two executions double the cost of what is probably a heavy report query, and rows could shift between them if data changes, which would duplicate or drop a row at the seam. They would also deliver two output counts and two totals rows, and I would have to choose between them. One execution keeps the rows, @ColumnCount and the totals from the same run.

The larger page should be as small as possible. If p whole pages precede the range, a page size s works when p * s is at most first and (p + 1) * s is at least first + count. For a given p, the smallest candidate is (first + count) / (p + 1) rounded up. Candidates shrink as p grows, so I start at p = first / count, the most pages that can fit in front, and step down until one satisfies the first condition. If none does, page 1 with size first + count always covers the range. Once s is known, first / s + 1 is the page number and first % s is how many leading rows to drop.

For 15 and 10, p starts at 1, the candidate is 25 / 2 rounded up to 13, and 13 is not above 15, so it is accepted. The procedure is asked for page 2 of size 13, offsets 13 to 25, and after skipping 2 rows and keeping 10 the grid gets 15 to 24. For 10 and 20, p starts at 0, so the size is 30 on page 1, and skipping 10 leaves 10 to 29. For the aligned 20 and 10, p is 2, the candidate is 30 / 3 = 10, and the request is page 3 of size 10 with nothing to skip, exactly what is sent today.

The decision to cut has to rest on the page size being larger than count, not on there being rows to skip. With first 12 and count 11 the chosen size is 12 on page 2, which starts at exactly offset 12. Nothing is skipped, yet there may be one row too many at the end. Conversely, whenever the size equals count the offset is aligned, so the procedure's table can go back untouched and ordinary paging pays for no copying.

A count of 0 needs care. It currently means page 1 with a page size of 0, and the procedure may give that a special meaning such as returning everything. I leave those two values alone, and since the page size then equals count, no rows are trimmed. A negative count makes no sense as a size, so it takes the same path instead of producing a negative page number. Very large counts can push first + count beyond the int range, so the arithmetic runs in long and the fallback is capped at int.MaxValue.

The totals depend on table[0] having rows, so the order matters. I trim before that check and store the result back in table[0], which means the check sees what the grid will see. Suppose the search matches 14 rows and the request is 15 and 10. The larger page can bring back the row at offset 13, but the range itself is empty, and so is the footer. That matches the rule already in place for a page without rows. The totals and the item count should not depend on the page size, since they describe the search as a whole, but that lives in the procedure and still has to be checked, along with any upper limit it puts on @PageSize.

For cutting, I clone the table's structure and import the wanted rows, so column names and types carry over. The handler builds this provider from its page parameters alone and the constructor is not involved, so it needs no change. The page number stays a decimal local because that is the type the parameter receives now.

Tests should pin the requested page and size, plus the returned offsets, for 20 and 10, 15 and 10, 10 and 20, and 12 and 11. They should also cover a range running over the last row, which must come back short rather than fail, an offset past the end, which must give no rows and no totals, and a count of 0, which must still send page 1 with size 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the detail report's stored procedure for one page of rows. Query turns the grid's row
- * offset and page size into a page number and sends every filter from the page parameters, with
+ * offset and row count into a procedure page that holds the whole requested range, and cuts that
+ * range out when the page is larger. It sends every filter from the page parameters, with
  * nulls replaced by empty strings. It reads the item count from an output parameter and fills the
  * footer totals, including the two cost totals, from the second result set. DoSum then hands those
  * totals back. While the parameters still carry IsFirst, Query returns an empty table without
@@ -43,11 +44,17 @@
             }
             var parameter = new SqlDbParameters();
             decimal pageNo = 1;
-            if (count != 0)
+            int pageSize = count;
+            int skip = 0;
+            if (count > 0)
             {
-                // Converts a zero-based offset to a one-based page: first 20 and count 10 give
-                // ceil(21 / 10) = 3. A count of 0 keeps page 1 and sends a page size of 0.
-                pageNo = Math.Ceiling((first + 1) / (decimal)(count));
+                // The procedure only knows whole pages, so an offset that is no multiple of count
+                // needs a larger page: first 20 and count 10 give page 3 of size 10, first 15 and
+                // count 10 give page 2 of size 13 with 2 rows to skip. A count of 0 keeps page 1
+                // and sends a page size of 0.
+                pageSize = GetCoveringPageSize(first, count);
+                pageNo = first / pageSize + 1;
+                skip = first % pageSize;
             }
             parameter.Add("@OperatorId", SessionManager.EID);
             parameter.Add("@Standard", queryParams.Standard, DbType.Int32);
@@ -67,7 +74,7 @@
             parameter.Add("@OrderBy", queryParams.OrderBy.AsEmptyIfNull());
             parameter.Add("@FinishTypes", queryParams.FinishTypes.AsEmptyIfNull());
             parameter.Add("@PageNo", pageNo);
-            parameter.Add("@PageSize", count);
+            parameter.Add("@PageSize", pageSize);
             parameter.Add("@ColumnCount", 0, DbType.Int32, ParameterDirection.Output);
             using (var db = DbContextFactory.Create())
             {
@@ -76,11 +83,17 @@
             // The output value is read after the procedure has run and becomes the grid's item
             // count.
             SetItemCount(parameter.Get<int>("@ColumnCount"));
+            // A larger page than requested carries rows around the range. This tests the size and
+            // not skip, because the extra rows can all be at the end.
+            if (pageSize > count)
+            {
+                table[0] = CutRange(table[0], skip, count);
+            }
             // Cleared on every real query so totals from an earlier search do not linger when this
             // one returns no rows.
             sumData.Clear();
-            // Totals are read only when the page has rows, and the second result set must then
-            // have at least one row.
+            // Totals are read only when the requested range has rows, and the second result set
+            // must then have at least one row.
             if (table[0].Rows.Count > 0)
             {
                 var dr = table[1].Rows[0];
@@ -94,6 +107,42 @@
             return table[0];
         }
 
+        /// <summary>
+        /// Finds the smallest page size for which a single page holds all rows from first to
+        /// first + count - 1. It equals count when first is a multiple of count.
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            long end = (long)first + count;
+            // The more pages lie before the range, the smaller the page can be, so the search
+            // starts with the most that fit.
+            for (long pagesBefore = first / count; pagesBefore > 0; pagesBefore--)
+            {
+                // end / (pagesBefore + 1), rounded up, so that the page reaches the range's end.
+                long size = (end + pagesBefore) / (pagesBefore + 1);
+                if (pagesBefore * size <= first)
+                {
+                    return (int)size;
+                }
+            }
+            // The first page covers the range once it reaches the range's end.
+            return (int)Math.Min(end, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies up to count rows, starting at skip, into a table with the same columns.
+        /// </summary>
+        private static DataTable CutRange(DataTable page, int skip, int count)
+        {
+            var range = page.Clone();
+            long end = Math.Min((long)skip + count, page.Rows.Count);
+            for (int i = skip; i < end; i++)
+            {
+                range.ImportRow(page.Rows[i]);
+            }
+            return range;
+        }
+
         protected override IHashObject DoSum(out int itemCount)
         {
             // The count comes from the base-held rowCount under "intRowCount", falling back to 0
